When the stored start and end of a scan range cannot be turned into an interval, the cached row silently takes on an interval from 0 to 0 and presents it as though someone had configured it. A typing mistake in an address can therefore survive as a bogus range, and the scan summary shows that range instead of the bad values. A row like this should offer no addresses and match none, and its text and schedule summary should say that the range is invalid and show the stored start and end. Loading must still not throw, and good ranges must behave as before.

The constructor reads startIp and endIp, tries to build an IPInterval from them, and on any exception builds one from 0 to 0 instead. Not throwing is sensible, since one bad row should not break the loading of the others. The trouble is that nothing remembers the substitution. From then on getRange, InRange, ToString and the first line of ScheduleSummary all use the replacement as if it were the configured range.

That matters most in getRange. The comment there says the cache keeps a row only when the sequence has at least one entry, so an empty sequence is the established way to say that a row is unusable. An interval from 0 to 0 is most likely inclusive and so yields the single address 0.0.0.0, which would let the broken row pass that test. I still have to confirm this in IPInterval, but the row should not depend on the answer. ScanIpRange walks getRange address by address, so a kept row would be scanned for an address nobody entered.

Take a row with start "10.0.0.300" and end "10.0.0.20", where the first value is not a valid address and the IPInterval constructor presumably throws. Today getRange hands back the 0 to 0 interval, InRange asks that interval, so "0.0.0.0" probably matches, and ToString prints whatever the interval prints for zero. With the fix, getRange gives an empty array, InRange is false for every address, and ToString gives "Invalid range (start: '10.0.0.300', end: '10.0.0.20')". For "10.0.0.1" to "10.0.0.20" the interval is built as it is now, and all of these members go on delegating to it.

The cause is lost information, so the remedy is to record whether the interval was really parsed. I want a boolean set beside the assignment in the try block and cleared in the catch block. Comparing the interval with 0 to 0 afterwards would be the wrong test, because a row that literally stores 0.0.0.0 for both ends parses properly and would be mistaken for a failure. Leaving the interval null would also work if IPInterval is a class, but then every use would need protecting; keeping the 0 to 0 placeholder behind the flag leaves the field always assigned.

Letting the exception escape is not an option either. The present comment says outright that the constructor does not throw on a bad range, and whatever loads the rows probably relies on that. The catch stays as broad as it is, and an empty sequence feeds the existing validity check without asking the cache to learn anything new.

The summary needs the stored text, which currently lives only in two constructor locals. Keeping both strings on the row lets ToString report them, and ScheduleSummary can then begin with ToString rather than with the interval directly. For a good range the text is the same, since ToString still returns the interval's own. The "Last Scanned" label printed next to ScanNow looks odd, but that is a separate question and I leave it alone.

There are a few edge cases. A missing start or end probably comes through as null or empty; joining it into the message is harmless and simply shows empty quotes. On an invalid row InRange no longer consults the interval at all, so even an unparsable address argument gives false there. On a valid row that argument is handled exactly as before. If IPInterval accepts a reversed start and end without throwing, that row still counts as valid, because I only act on what the constructor rejects.

A test should build a row with an unparsable start and check that construction succeeds, that getRange is empty, that InRange("0.0.0.0") is false, and that both ToString and ScheduleSummary contain the two stored strings. A second case with a proper range should pin the addresses and text it gives today, and a third with 0.0.0.0 at both ends should show that it is not labelled invalid. The visible consequence is that a bad row probably drops out of the cache now, which is the outcome I want.

@@ -2,7 +2,8 @@
  * Builds one cached scan range from a tsysIPScanRanges row. The base CachedSchedule takes the row
  * with its scan time and scan-now flag, and the constructor then reads the range, ping, SSH,
  * recurrence and cloud settings by column name. The parsed IPInterval backs getRange, InRange and
- * ToString, and ScheduleSummary renders everything for trace logging.
+ * ToString. When the stored start and end do not form an interval, the row has no addresses and
+ * ToString shows the stored values instead. ScheduleSummary renders everything for trace logging.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,28 @@
     public class TsysIPScanRangesCachedRow : CachedSchedule, ICachedData<int>
     {
         private readonly IPInterval _ipRange;
+        private readonly bool _hasValidRange;
+        private readonly string _rangeStart;
+        private readonly string _rangeEnd;
 
         public TsysIPScanRangesCachedRow(DataRow row) : base(row, row["scanTime"].FixDbNullNullableDateTime(), row["scanNow"].FixDbNull<bool>())
         {
             ID = row["id"].FixDbNullInt();
             Enabled = row["scanEnabled"].FixDbNull<bool>();
-            string rangeStart = row["startIp"].FixDbNull<string>();
-            string rangeEnd = row["endIp"].FixDbNull<string>();
-            // Any exception from building the interval is caught and replaced by an interval from
-            // 0 to 0, so the constructor does not throw on a bad range.
+            _rangeStart = row["startIp"].FixDbNull<string>();
+            _rangeEnd = row["endIp"].FixDbNull<string>();
+            // Any exception from building the interval is caught, so the constructor does not throw
+            // on a bad range. The interval from 0 to 0 is only a placeholder then; _hasValidRange
+            // keeps it from being used as a configured range.
             try
             {
-                _ipRange = new IPInterval(rangeStart, rangeEnd);
+                _ipRange = new IPInterval(_rangeStart, _rangeEnd);
+                _hasValidRange = true;
             }
             catch
             {
                 _ipRange = new IPInterval(0, 0);
+                _hasValidRange = false;
             }
             PingTimeout = row["zenPingTimeout"].FixDbNullInt();
             DontPing = row["dontping"].FixDbNull<bool>();
@@ -134,22 +141,38 @@
         public IEnumerable<string> getRange()
         {
             // TsysIPScanRangesCache.IsValid keeps the row only when this sequence has at least one
-            // entry.
+            // entry, so a range that could not be parsed must not yield any.
+            if (!_hasValidRange)
+            {
+                return new string[0];
+            }
+
             return _ipRange;
         }
 
+        /// <summary>
+        /// Tells whether the address lies in the range; always false when the range is invalid
+        /// </summary>
         public bool InRange(IPAddress address)
         {
-            return _ipRange.In(address);
+            return _hasValidRange && _ipRange.In(address);
         }
 
+        /// <summary>
+        /// Tells whether the address lies in the range; always false when the range is invalid
+        /// </summary>
         public bool InRange(string address)
         {
-            return _ipRange.In(address);
+            return _hasValidRange && _ipRange.In(address);
         }
 
         public override string ToString()
         {
+            if (!_hasValidRange)
+            {
+                return "Invalid range (start: '" + _rangeStart + "', end: '" + _rangeEnd + "')";
+            }
+
             return _ipRange.ToString();
         }
 
@@ -157,7 +180,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(_ipRange + " Enabled: " + Enabled.ToString() + ", Last Scanned: " + ScanNow.ToString());
+            sb.AppendLine(ToString() + " Enabled: " + Enabled.ToString() + ", Last Scanned: " + ScanNow.ToString());
             sb.AppendLine("Recurring scan: " + Recurring.ToString() + ", Scan each: " + RecurringSeconds.ToString());
             // DayOfWeek runs Sunday to Saturday, so two header lines are followed by seven day
             // lines, each from GetSchedule.
